When a chest content payload is rejected, the diagnostics are too thin to find the bad data. An unknown chest gives a warning with only the chest id; an unknown card or an unparsable bonus leaves just a trace line, and the exception texts carry no values at all. Every rejection should appear as a warning, and both the warning and the exception text should identify the event, the chest and, for a bonus, its position, and tell whether earlier contents remain in place. The raw bonus should be logged too. Exception type, and what is accepted or rejected, must not change.

There are three ways this payload handling gives up: the chest prototype is not in the catalog, a card bonus names a card that is not in the catalog, or a bonus has the type None. Each logs one value and then throws an InvalidOperationException with a fixed text. The value and the text never meet: "Chest id: {0}" goes to the log while the exception says only "Chest not found", and whoever catches or reports the exception sees no id.

The levels differ as well. The missing chest goes through Log.WarningWitoutStack, but the missing card and the unparsable bonus go through Log.Trace. Trace output is probably filtered in ordinary builds, though I would have to check the logger's configuration to be sure. All three outcomes are equally fatal to the event, so I see no reason for two of them to be quieter than the third.

What hurts most is the missing context around a bonus. ParseBonusItem receives only the bonus and the catalog, so when it fails it cannot say which chest it was parsing, which event carried it or where in the array the bonus stood. "Card id: 512" tells me a card is unknown, but not which server record to correct. The caller does know the chest id, the event id and the loop index, so the fix is to hand those down.

There is one more fact worth recording. chestInfo is assigned only after the whole loop has finished, so a failure during an update leaves the earlier contents on the event, while a failure at construction means there never were any. These look very different to a player. At the point of failure chestInfo itself tells them apart: it is null until a first payload has parsed. I can put that into the text without passing a flag from the places that start the parsing.

So I build one short origin string in Initialize, from the event id, the chest id and that state, and pass it with the index into ParseBonusItem. Two small private helpers do the rest. PayloadError composes the message, logs it as a warning and returns the exception; BonusError first logs the raw bonus and then adds the index. They return the exception instead of throwing it, so the throw keyword stays at each failing check and the compiler still sees that control does not continue past it.

An alternative is a try/catch around the loop body that adds context and rethrows. I decide against it: it would either wrap the exception in another one, which changes what a catcher receives, or catch failures from the payload accessors too, whose exception types I would then have to preserve. Another option is to make ParseBonusItem an instance method and let it read the id itself, but it would still need the index and the chest id, and staying static keeps its inputs explicit. The price of my choice is one small formatted string per successful parse, which is negligible beside building the contents list.

Take event 41 with chestId 7, no such prototype, at construction. Today the log gets "Chest id: 7" and the exception reads "Chest not found". With the new lines the warning is "Chest content rejected: Chest not found (event 41, chest 7, no contents yet)", and the exception carries the same text from "Chest not found" onwards.

Now take an update of the same event with a known chest, where the third bonus is a card with cardId 512 that the catalog lacks. Today there is a trace "Card id: 512" and the exception "Card not found in catalog." With the new lines the raw bonus is logged as a warning, followed by "Chest content rejected: Card not found in catalog: card id 512 (event 41, chest 7, previous contents kept, bonus index 2)". The index is zero-based, matching the loop variable, and I label it as an index so nobody reads it as a count.

The behaviour around this must hold still. The event manager constructs this event for "chestContent", and the lobby controller and a tutorial trigger only ask the manager for it, so the constructor signature and chestInfo stay as they are. The exception remains InvalidOperationException at the same checks. Its text does grow, and anything comparing the full message would notice; that is unlikely, but worth a search. The opening words of each text stay, apart from the full stop that ends the card message today.

A test should pin all three rejections: the type is still InvalidOperationException, and the message contains the event id, the chest id and, for the two bonus cases, the index. One case should parse a good payload, then update with a bad one, and check both that the text says the previous contents are kept and that chestInfo is still the earlier object. A valid payload should produce the same contents in the same order and log no rejection. The header comment also deserves a sentence on this, since it already describes how a bad payload fails.

@@ -4,6 +4,8 @@
  * parses each entry of "bonuses" through ParseBonusItem and replaces chestInfo as a whole. Parsing
  * throws InvalidOperationException on an unknown chest, an unknown card or a bonus whose type is
  * None, so a bad payload fails at construction or update instead of producing partial contents.
+ * Each of these failures is logged as a warning with the same text as the exception: the event id,
+ * the chest id, whether earlier contents stay in place and, for a bonus, its index in the array.
  * OnGetPressed sends the claim with this event's id, then refreshes the collection and raises the
  * tutorial event.
  */
@@ -60,10 +62,17 @@
             var chestId = parameters.GetInt("chestId");
             var prototype = _model.catalog.chestPrototypes.FirstOrDefault(x => x.id == chestId);
 
+            // chestInfo is assigned only after everything has parsed, so an update that fails
+            // leaves the contents of the previous payload in place.
+            var origin = string.Format(
+                "event {0}, chest {1}, {2}",
+                id,
+                chestId,
+                chestInfo == null ? "no contents yet" : "previous contents kept");
+
             if (prototype == null)
             {
-                Log.WarningWitoutStack("Chest id: {0}", chestId);
-                throw new InvalidOperationException("Chest not found");
+                throw PayloadError("Chest not found", origin);
             }
 
             var contents = new List<ChestContent>();
@@ -74,7 +83,7 @@
             for (int iC = 0; iC != chestBonuses.Count; iC++)
             {
                 var bonus = chestBonuses.GetObject(iC);
-                contents.Add(ParseBonusItem(bonus, _model.catalog));
+                contents.Add(ParseBonusItem(bonus, _model.catalog, iC, origin));
             }
 
             chestInfo = new OpenChestInfo
@@ -85,7 +94,15 @@
             };
         }
 
-        private static ChestContent ParseBonusItem(IObject bonus, ICatalog catalog)
+        /// <summary>
+        /// index (zero-based) and origin only describe the bonus in diagnostics, they do not
+        /// affect the result.
+        /// </summary>
+        private static ChestContent ParseBonusItem(
+            IObject bonus,
+            ICatalog catalog,
+            int index,
+            string origin)
         {
             var res = new ChestContent
             {
@@ -107,8 +124,11 @@
 
                 if (card == null)
                 {
-                    Log.Trace("Card id: {0}", cardId);
-                    throw new InvalidOperationException("Card not found in catalog.");
+                    throw BonusError(
+                        string.Format("Card not found in catalog: card id {0}", cardId),
+                        bonus,
+                        index,
+                        origin);
                 }
 
                 res.isNovelty = bonus.GetBoolean("isNovelty");
@@ -119,11 +139,34 @@
             // this throw.
             if (res.ChestContentType == ChestContentTypes.None)
             {
-                Log.Trace("Bonus: {0}", bonus);
-                throw new InvalidOperationException("Cant parse bonus");
+                throw BonusError("Cant parse bonus", bonus, index, origin);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Logs the raw bonus ahead of the failure and adds its index to the failure text.
+        /// </summary>
+        private static InvalidOperationException BonusError(
+            string reason,
+            IObject bonus,
+            int index,
+            string origin)
+        {
+            Log.WarningWitoutStack("Bonus: {0}", bonus);
+            return PayloadError(reason, string.Format("{0}, bonus index {1}", origin, index));
+        }
+
+        /// <summary>
+        /// Logs the failure as a warning and returns the exception for the caller to throw, so the
+        /// log and the exception carry the same text.
+        /// </summary>
+        private static InvalidOperationException PayloadError(string reason, string origin)
+        {
+            var message = string.Format("{0} ({1})", reason, origin);
+            Log.WarningWitoutStack("Chest content rejected: {0}", message);
+            return new InvalidOperationException(message);
+        }
     }
 }
